A symbols-reward free-spins display keeps running after the game has moved on. If a spin, a follow-up spin or another display begins before its animation ends, the old animation plays on over the new one, and its win-end callback arrives late, in the middle of something it does not belong to. Leaving the machine does not stop it either.

An interrupted display should stop at once. A new spin, follow-up spin or display should settle the old win immediately with its usual gain of 0, exactly once. Leaving the machine should end the display without any report. Uninterrupted displays must behave as they do now.

DisplaySideExperience starts onBeforeScatterDisplayEvent and puts the returned handle in a local called variable, which nothing reads. From then on the class has no record that a display is in progress. The coroutine waits for the animator's OnBeforeScatterDisplayEvent and calls onWinEnd(0) when that finishes, whatever has happened in the meantime. DisplaySideExperienceOnSpinStart and DisplaySideExperienceOnFollowUpSpin only call the animator's OnSpinStart, and OnMachineExit is empty, so none of them can end a display that is still running.

That is the root of the problem: the animator is told a new spin has begun while the coroutine from the previous win keeps stepping the same animator. Whatever OnSpinStart prepares can be overwritten by the rest of the old animation. The callback is worse, because it belongs to the old win but fires during the next spin. The gain is 0, so no amount is wrong, but the callback probably also drives the owner's sequence forward, and a signal at the wrong moment can advance the wrong step.

Take an animation that lasts 3 seconds and a spin that starts after 1 second. Today OnSpinStart is called at 1 second, the old animation continues, and onWinEnd(0) arrives at 3 seconds, which is 2 seconds into the new spin. With the new code the spin start first stops the old display, calls onWinEnd(0) at 1 second, and then calls OnSpinStart. Nothing from the earlier win happens at 3 seconds.

If the player leaves at 1 second instead, OnMachineExit does nothing today, and onWinEnd(0) still arrives at 3 seconds as long as the component is alive. With the new code the display stops at 1 second and the callback is never called. Destroying the object would end the coroutines anyway, but that may not happen in the same frame as the exit hook, so I do not want to lean on it.

The two interruptions deserve different treatment. For a new spin or another display the machine lives on, and something may be waiting for the old win to end. Dropping the callback there could leave that waiter stuck, so I settle it straight away with the same 0 it would have received. On exit there is no game flow left to continue, and calling back into a machine that is being left is the very thing to avoid, so the report is discarded. I therefore split the work: StopRunningDisplay stops and hands back the unreported callback, and FinishRunningDisplay also invokes it.

A lighter option is a counter that the coroutine compares after its wait, returning quietly if it is outdated. That would silence the late callback but leave the old animation playing over the new spin, which is half of the complaint. Keeping only the outer coroutine's handle has the same flaw: the animation is started by its own StartCoroutine call, and stopping the coroutine that waits on it does not stop it. Both handles have to be kept and both stopped. Yielding the animator's enumerator directly would reduce this to one handle, but it relies on how the engine version treats nested enumerators, so I keep the existing explicit form.

I use the pending callback, not the handles, to tell whether a display is in progress, since a handle stays set after its coroutine has finished. The order at the natural end matters: the pending field is cleared before onWinEnd(0) runs. The callback may itself trigger a follow-up spin or another display, and if the field were still set, that nested call would settle the same win a second time. StopRunningDisplay likewise clears the field before anything is invoked. The handles are checked before being stopped, because a display whose animator call fails early may never have set one.

A second DisplaySideExperience during the first now ends the first one, where today both would run on the same animator together. That is a visible difference, but one animator cannot sensibly play two of these at once. Machine.cs adds this displayer to its sideExperienceDisplayers; it probably waits for each win to end before the next, in which case this path is rare. Signatures stay as they are, so the attaching code is unaffected.

One limit remains to be checked: if an animator implementation starts further coroutines or tweens of its own, stopping the one started here does not reach them. For spins, OnSpinStart probably has to reset that state already. The comment at the top of the file also needs correcting, since it says the display always runs to its end and that the remaining hooks do nothing.

A test should use a fake animator whose coroutine waits for a few frames. It should pin down that an undisturbed display reports 0 once at the end, that a spin start or follow-up spin midway reports 0 once before OnSpinStart and the fake takes no further steps, that a second display settles the first and still reports its own end, and that an exit midway yields no report. A callback that itself calls the follow-up hook should still be invoked only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the symbols-reward free-spins animation through an ISymbolsRewardFreeSpinsAnimator taken
  * from a prefab that Attach loads for the machine. DisplaySideExperience runs the animator's
- * before-scatter coroutine to its end and then reports a gain of 0. Spin start and follow-up spins
- * each call the animator's OnSpinStart. The remaining hooks do nothing, and the properties only
- * store values.
+ * before-scatter coroutine and then reports a gain of 0. Spin start and follow-up spins each call
+ * the animator's OnSpinStart. Both of them, and a new display, first stop a display that is still
+ * running and report its gain of 0 at once; leaving the machine stops it without a report. The
+ * remaining hooks do nothing, and the properties only store values.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
         bool _shouldDisableStopSpin;
 
+        // The onWinEnd of the display in progress, or null when none is running.
+        Action<long> _pendingWinEnd;
+
+        Coroutine _displayCoroutine;
+
+        Coroutine _animationCoroutine;
+
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate) { }
 
         /// <summary>
@@ -49,21 +57,65 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
+            FinishRunningDisplay();
+
+            _pendingWinEnd = onWinEnd;
             // A win that is not a SymbolsRewardFreeSpinsWin reaches the animator as null.
-            var variable = StartCoroutine(onBeforeScatterDisplayEvent(win as SymbolsRewardFreeSpinsWin, isStopSpinPressed, onWinEnd));
+            _displayCoroutine = StartCoroutine(onBeforeScatterDisplayEvent(win as SymbolsRewardFreeSpinsWin, isStopSpinPressed, onWinEnd));
         }
 
         IEnumerator onBeforeScatterDisplayEvent(SymbolsRewardFreeSpinsWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
             // Waiting on the nested coroutine holds onWinEnd back until the animation finishes.
-            yield return StartCoroutine(animationController.OnBeforeScatterDisplayEvent(win));
+            _animationCoroutine = StartCoroutine(animationController.OnBeforeScatterDisplayEvent(win));
+            yield return _animationCoroutine;
+
+            // Cleared first, because onWinEnd may itself start the next spin or display.
+            _pendingWinEnd = null;
 
             // Reports 0 because this displayer adds no win amount of its own.
             onWinEnd(0);
         }
 
+        /// <summary>
+        /// Stops the display in progress and returns the onWinEnd it has not called yet, or null
+        /// when no display is running.
+        /// </summary>
+        Action<long> StopRunningDisplay()
+        {
+            var unreportedWinEnd = _pendingWinEnd;
+            if (unreportedWinEnd == null)
+            {
+                return null;
+            }
+
+            _pendingWinEnd = null;
+
+            // Stopping the outer coroutine leaves the nested one running, so both are stopped.
+            if (_displayCoroutine != null)
+            {
+                StopCoroutine(_displayCoroutine);
+            }
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+            }
+
+            return unreportedWinEnd;
+        }
+
+        void FinishRunningDisplay()
+        {
+            var unreportedWinEnd = StopRunningDisplay();
+            if (unreportedWinEnd != null)
+            {
+                unreportedWinEnd(0);
+            }
+        }
+
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
+            FinishRunningDisplay();
             animationController.OnSpinStart();
         }
 
@@ -72,6 +124,7 @@
         /// </summary>
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
+            FinishRunningDisplay();
             animationController.OnSpinStart();
         }
 
@@ -102,7 +155,10 @@
         }
 
         public void OnMachineExit()
-        { }
+        {
+            // The unreported onWinEnd is dropped, because the machine is being left.
+            StopRunningDisplay();
+        }
 
         public void onBetUpPressed()
         { }
